An HPMDashboardChartResultSetElementInfo whose lower or upper value limit is NaN cannot be compared reliably. It is unequal to its own clone, and even to itself. In the ordering, the NaN limit is skipped, so three elements can each be smaller than the next in a circle, and sorting them has no correct result. Give NaN limits a fixed place in the ordering and treat two NaN limits as equal, so that ordering and equality agree for every combination of limits. Elements with ordinary numeric limits must compare exactly as they do today.

The less-than operator walks through type, subtype, index, lower limit and upper limit, and then falls back to the name. Each step has two tests: if the left field is smaller it returns true, if it is greater it returns false, and otherwise the next field decides. That pattern is correct only when "neither smaller nor greater" means "equal". It holds for the two enums and for the UInt32 index, but not for a double, because every relational test against NaN is false.

So a NaN limit acts as if it were equal to whatever stands on the other side. Equality takes the opposite view: it tests the limits with !=, and NaN != NaN is true, so operator == returns false as soon as a NaN limit is involved. For one and the same limit, the ordering says "no difference" and equality says "different".

The ordering side is the more harmful one. Take three elements with the same type, subtype and index. A has limits 5 and 1, B has NaN and 2, and C has 1 and 3. Under the present lines A < B is true, because 5 against NaN decides nothing and then 1 < 2 decides. B < C is true for the same reason, since 2 < 3. But C < A is also true, because 1 < 5 decides at the lower limit. The three elements form a cycle, and no sorted sequence of them exists.

A sort that relies on such an operator returns an arrangement that depends on the input order, and a lookup in a sorted structure can miss an element that is present. The operators >, <= and >= are derived from <, so they inherit the problem. I don't need to touch them: once < is consistent, they are too.

The equality side is easier to show. An element with a NaN lower limit and an upper limit of 10 is cloned, and Clone copies both limits by assignment. Today the source and the clone compare as unequal, because the lower limits are NaN on both sides. Comparing the element with itself gives false as well, since operator == checks only for null references before it starts on the fields. Any code that looks for changes by comparing a kept copy with the current element would see a change every time.

The cause is that the two operators each carry their own list of field tests with their own treatment of doubles. I want one private three-way comparison, CompareValueFields, that covers the five fields before the name, and I want both operators to ask it. Then they cannot disagree about a limit, and the field order is written down in one place.

For the limits themselves I use double.CompareTo from the standard library. It returns zero for two NaN values, places NaN below every number including negative infinity, and agrees with < and > for all other pairs. It also returns zero for 0.0 against -0.0, just as the present == regards those two as equal. That last point matters, because a comparison of bit patterns would also fix NaN but would start to separate the two zeros.

I could instead add double.IsNaN tests at each limit inside both operators. That would repeat the same special case four times, twice in the ordering and twice in the equality, and it would keep the duplication that let the two drift apart. Rejecting NaN when a limit is set is no option either, since m_ValueLimitLower and m_ValueLimitUpper are public fields that anyone can assign, and NaN may well be a deliberate way to say that a limit is absent.

The name stays out of the shared comparison on purpose. The ordering uses the < operator of HPMUntranslatedString and equality uses its != operator. Folding both into one three-way result would assume that two names which are unequal always have a smaller one among them. That is probably true, but nothing here needs the assumption. So < still ends with the name test, and == still ends with its own name test, both unchanged.

With the new lines, the three example elements fall into a single order. B against C compares NaN with 1 at the lower limit, which gives a negative result, so B < C is true. C < A remains true because of 1 and 5. A against B compares 5 with NaN, which gives a positive result, so A < B becomes false. The order is B, C, A, whatever sequence they arrive in. For the cloned element with NaN and 10, both limit comparisons return zero, and the result then rests on the names, which a clone should share with its source.

For elements without NaN, nothing moves. Type, subtype and index are tested for inequality first and then for which side is smaller, which gives the same answer as the present pair of tests. Two elements with equal type and subtype and indexes 2 and 5 still compare as less at the index step. Numeric limits are still compared exactly, with no tolerance. I don't want to introduce one, because "nearly equal" is not transitive and would bring back the same kind of inconsistency.

Null references need care, because CompareValueFields reads fields of both arguments straight away. Both operators deal with null before they reach the field tests, so the call goes exactly where those tests stand now. I state in the helper's comment that neither argument may be null instead of repeating the checks there. The helper is private, so no outside caller can get this wrong.

There is a visible change for callers, and it is the intended one: with NaN limits, == can now return true where it always returned false, != follows it, and the relative order of such elements can differ from before. Whether any code relies on a NaN element being unequal to everything still has to be checked, although I think it unlikely. The comments that describe the old treatment of NaN become false, so the new rule is stated at the comparison, in the header and on the two limit fields, where someone filling them in will look.

Tests should pin the cycle first: build A, B and C as above, and assert B < C, C < A and not A < B. Then assert that an element with NaN in the lower limit, the upper limit or both equals its clone, and that neither of the two is smaller than the other. A NaN limit should also come out below negative infinity. Finally, a few numeric cases guard the existing behaviour: indexes 2 and 5, limits that differ only in the upper value, and 0.0 against -0.0, which must remain equal.

@@ -3,6 +3,8 @@
  * and upper value limits, and a name. It gets field-by-field equality, a lexicographic ordering
  * through <, from which >, <= and >= are derived, and a Clone that copies the value fields and
  * clones the name.
+ * Equality and ordering share one comparison for all fields before the name. In it a NaN limit
+ * has a fixed place: it equals another NaN and is smaller than every number.
  */
 using System;
 
@@ -32,21 +34,9 @@
 			else
 			{
 				if ((object)_Right == null) return false;
-                // Fields decide in the order type, subtype, index, lower limit, upper limit, name.
-                // For example, two elements with equal type and subtype and indexes 2 and 5
-                // compare as less at the index step, before either limit is read.
-                if (_Left.m_Type < _Right.m_Type) return true;
-                else if (_Left.m_Type > _Right.m_Type) return false;
-                if (_Left.m_SubType < _Right.m_SubType) return true;
-                else if (_Left.m_SubType > _Right.m_SubType) return false;
-                if (_Left.m_Index < _Right.m_Index) return true;
-                else if (_Left.m_Index > _Right.m_Index) return false;
-                // A NaN limit is neither less nor greater than anything, so the comparison falls
-                // through to the next field instead of deciding here.
-                if (_Left.m_ValueLimitLower < _Right.m_ValueLimitLower) return true;
-                else if (_Left.m_ValueLimitLower > _Right.m_ValueLimitLower) return false;
-                if (_Left.m_ValueLimitUpper < _Right.m_ValueLimitUpper) return true;
-                else if (_Left.m_ValueLimitUpper > _Right.m_ValueLimitUpper) return false;
+                // Type, subtype, index and both limits decide before the name does.
+                int result = CompareValueFields(_Left, _Right);
+                if (result != 0) return (result < 0);
                 // The name is the last key. If it is not strictly smaller, the elements are equal
                 // or greater and the method returns false.
                 if (_Left.m_Name < _Right.m_Name) return true;
@@ -78,13 +68,9 @@
 		{
 			if ((object)_Right == null) return ((object)_Left == null);
 			if ((object)_Left == null) return false;
-            if (_Left.m_Type != _Right.m_Type) return false;
-            if (_Left.m_SubType != _Right.m_SubType) return false;
-            if (_Left.m_Index != _Right.m_Index) return false;
-            // The double limits are compared exactly, and a NaN limit makes == false even against
-            // a copy of the same element.
-            if (_Left.m_ValueLimitLower != _Right.m_ValueLimitLower) return false;
-            if (_Left.m_ValueLimitUpper != _Right.m_ValueLimitUpper) return false;
+            // The comparison that orders the elements also decides here, so == and < agree on
+            // NaN limits. Numeric limits are compared exactly, without a tolerance.
+            if (CompareValueFields(_Left, _Right) != 0) return false;
             if (_Left.m_Name != _Right.m_Name) return false;
             return true;
 				
@@ -97,12 +83,42 @@
             return (!(_Left == _Right));
         }   
   
+		/// <summary>
+		/// Three-way comparison of all fields before the name, in the order type, subtype, index,
+		/// lower limit, upper limit. The result is negative if _Left is smaller, positive if it is
+		/// greater and zero if all five fields are equal. Neither argument may be null.
+		/// </summary>
+		private static int CompareValueFields(HPMDashboardChartResultSetElementInfo _Left, HPMDashboardChartResultSetElementInfo _Right)
+		{
+			if (_Left.m_Type != _Right.m_Type)
+			{
+				return (_Left.m_Type < _Right.m_Type) ? -1 : 1;
+			}
+			if (_Left.m_SubType != _Right.m_SubType)
+			{
+				return (_Left.m_SubType < _Right.m_SubType) ? -1 : 1;
+			}
+			// For example, two elements with equal type and subtype and indexes 2 and 5 are
+			// decided here, before either limit is read.
+			if (_Left.m_Index != _Right.m_Index)
+			{
+				return (_Left.m_Index < _Right.m_Index) ? -1 : 1;
+			}
+			// double.CompareTo is used instead of the relational operators because those are false
+			// for every NaN operand. CompareTo treats NaN as equal to NaN and as smaller than any
+			// number, which keeps the ordering transitive. It still regards 0.0 and -0.0 as equal.
+			int lowerResult = _Left.m_ValueLimitLower.CompareTo(_Right.m_ValueLimitLower);
+			if (lowerResult != 0) return lowerResult;
+			return _Left.m_ValueLimitUpper.CompareTo(_Right.m_ValueLimitUpper);
+		}
+
     public virtual System.Object Clone()
     {
     HPMDashboardChartResultSetElementInfo returnValue = new HPMDashboardChartResultSetElementInfo();
             returnValue.m_Type = this.m_Type;
             returnValue.m_SubType = this.m_SubType;
             returnValue.m_Index = this.m_Index;
+            // A NaN limit is copied as NaN, which compares as equal to the NaN in the source.
             returnValue.m_ValueLimitLower = this.m_ValueLimitLower;
             returnValue.m_ValueLimitUpper = this.m_ValueLimitUpper;
             // The name is a reference type, so it goes through its own Clone; the other fields are
@@ -117,7 +133,13 @@
 		public EHPMDashboardChartResultDataType m_Type;
 		public EHPMDashboardChartResultDataSubType m_SubType;
 		public UInt32 m_Index;
+		/// <summary>
+		/// Lower value limit. NaN is allowed; it equals another NaN and orders before every number.
+		/// </summary>
 		public double m_ValueLimitLower;
+		/// <summary>
+		/// Upper value limit. NaN is treated in the same way as in the lower limit.
+		/// </summary>
 		public double m_ValueLimitUpper;
 		public HPMUntranslatedString m_Name;
 
